The tenant host and the server host are documented as a host name or IPv4, yet any length is accepted. A value too long to be a host is stored silently and can only fail later, far from where it was assigned. Such a value should be refused with a clear argument error naming the affected setting. Missing, empty and plausible hosts must be accepted as before.

TenantHost and ServerHost are plain auto-properties today, so their protected setters store whatever a derived class hands them. The comments promise a host or IPv4, but nothing holds the value to that. The text sits in a SecureString, so an oversized value is not obvious to someone inspecting the object. If it goes unnoticed, the first symptom is probably a failed connection or lookup that says nothing about the bad setting.

Length is the one property of a host I can judge without turning the protected text back into an ordinary string, because SecureString exposes Length directly. A DNS name has at most 253 characters in written form, or 254 with the trailing dot, and an IPv4 address is far shorter. I therefore take 254 as the limit, which rejects nothing that could be a real host. Checking the characters as well would catch more mistakes, but it would mean reading the contents out, and that is too high a price here.

The check belongs in the setters rather than in IsValid. WDrmData derives from ADrmData and overrides IsValid, so a rule placed there would have to be repeated by every implementation, and a plain false would not tell anyone which value is wrong. A private helper shared by the two setters keeps the limit in one place, and an ArgumentException whose message starts with the property name points to the culprit. The message gives the limit but never the value. The types and the public getter and protected setter accessibility stay the same, so code that reads or assigns these properties still compiles.

Take a value of 300 characters assigned to TenantHost on a fresh object. Under the present lines it is stored, and the getter returns a SecureString whose Length is 300. Under the new lines the setter throws "TenantHost cannot be longer than 254 characters." and the getter still returns null, because the check runs before the field is assigned. A value of 20 characters is stored by both, and the getter returns the same instance that was passed in.

Null has to stay assignable, since a partly filled object may be legitimate and judging completeness is a matter for IsValid; an empty string passes for the same reason. One side effect is that reading Length on an already disposed SecureString throws ObjectDisposedException, so such a value now fails on assignment instead of being stored. I accept that, as its contents are unusable anyway. It still has to be checked how the code that constructs WDrmData deals with an exception from a setter. A test with a small derived class should pin down 254 as accepted and 255 as refused for both properties, null and empty as accepted, and the earlier value as kept after a refusal.

@@ -1,3 +1,4 @@
+using System;
 using System.Security;
 
 namespace DotNetApiInterface
@@ -22,13 +23,38 @@
 		/// [Setter Only]
 		/// The host or IPv4 of the DRAREVEL tenant.
 		/// </summary>
-        public SecureString TenantHost { get; protected set; }
+		/// <exception cref="ArgumentException">The value is too long to be a host.</exception>
+		public SecureString TenantHost
+		{
+			get { return _tenantHost; }
+			protected set { _tenantHost = CheckHostLength(value, "TenantHost"); }
+		}
 
 		/// <summary>
 		/// [Setter Only]
 		/// The host or IPv4 of DRAREVEL's actual platform, which is a different server to the tenant's.
 		/// </summary>
-		public SecureString ServerHost { get; protected set; }
+		/// <exception cref="ArgumentException">The value is too long to be a host.</exception>
+		public SecureString ServerHost
+		{
+			get { return _serverHost; }
+			protected set { _serverHost = CheckHostLength(value, "ServerHost"); }
+		}
+
+		// Longest written DNS name: 253 characters plus an optional trailing dot.
+		private const int MaxHostLength = 254;
+
+		private SecureString _tenantHost;
+		private SecureString _serverHost;
+
+		// Only the length is checked, so the protected text is never read. Null and empty values are left to IsValid.
+		private static SecureString CheckHostLength(SecureString host, string property)
+		{
+			if (host != null && host.Length > MaxHostLength)
+				throw new ArgumentException(property + " cannot be longer than " + MaxHostLength + " characters.", "value");
+
+			return host;
+		}
 
 		/// <summary>
 		/// [Setter Only]
